A double meta token can be initialised with the group results of its regex match only when both token groups are already built. Whenever at least one group still has to be derived from a text part, AggregateAndInit offers no way to supply those results, so the token is set up without them and its OnInit cannot rely on them. Let callers optionally hand the group results to every form of AggregateAndInit, so that they reach the token before OnInit runs. Existing calls must keep compiling and behaving as they do, including when false is returned. Document how the results are treated.

Init on this class already ends with an optional groupResults parameter, a read-only dictionary from string to TextPart, and the comment at the top of its body says it goes through the inherited overload that takes group results. So the token type is prepared to carry them. The three AggregateAndInit overloads, however, stop at the two group arguments and call Init with five arguments, which means groupResults silently takes its default of null on each of those paths. The information is not rejected anywhere; there is simply no parameter to bring it in.

This matters because AggregateAndInit is the convenient route whenever a group has to be derived. The program has generic fabric bases constrained to MetaDoubleTokenBase with new(), and they probably create a token and call one of these overloads, though that still has to be checked. A token type that wants to look at a captured part by name in OnInit can do so only if whoever builds it prepares both arrays first and calls Init directly. That would mean repeating the OnAggregate call and the null-or-empty check outside the class, which is exactly the work these overloads exist to do.

I add the same optional parameter, with the same type, name and null default, at the end of all three overloads, and forward it to Init. Setting the results on the token after AggregateAndInit returns is not a good substitute, because Init finishes by calling OnInit, so they would arrive too late for the code most likely to want them. Separate six-argument overloads beside the existing ones would also work, but they would double a family that already differs only in which group is text and which is an array. An optional trailing parameter follows the convention Init has already set.

Take a call with sentenceId 4, a text part for the first group that OnAggregate turns into two tokens, a ready array of three tokens, and a dictionary with one entry under the key "from". Under the present lines the dictionary cannot be passed at all: a sixth argument matches none of these overloads. Leaving it out gives a result of true, with groups of two and three tokens, but Init receives null for groupResults. Under the new lines the same call with the dictionary as the sixth argument also returns true with the same two groups, and Init receives the dictionary with its "from" entry. If the caller still passes five arguments, Init receives null just as it does now.

The failure path needs no new handling. If OnAggregate gives null or an empty array for the text part, the method returns false before Init is reached, so the supplied group results are never used. In the overload with two text parts this holds for either group, and the second is still derived only after the first has come back non-empty. I also keep OnAggregate's arguments as they are: it gets the sentence id and the text part, not the dictionary. Passing it along would alter a method that other token types probably override, and the need here concerns initialisation only. The comments say this outright, so nobody expects the dictionary to influence aggregation.

Compatibility at source level is straightforward. The types of the fourth and fifth arguments still decide between the three overloads, and the new parameter has one and the same type in each, so an existing five-argument call resolves as before. The one thing to keep in mind is that the compiled signatures change, so anything built separately against this class has to be rebuilt, and a conversion of one of these methods to a five-parameter delegate would no longer match. I consider such a use unlikely in a parser like this. No new import is needed, since Init already uses the dictionary type.

A test should use a small token subclass whose OnAggregate returns a chosen array and whose OnInit records what it finds. For each of the three overloads it should check that the supplied dictionary is available when OnInit runs, and that OnInit runs once. It should also pin down that omitting the argument behaves like passing null, and that an empty derived group still gives false without OnInit being called, even when a dictionary is supplied. For the overload with two text parts, that last check is worth doing once with the first group empty and once with the second.

@@ -22,6 +22,11 @@
         /// </summary>
         public new TokenBase[] AllTokens => new MetaDoubleTokenBase[] { this }.Concat(Aggregated).Concat(Aggregated2).ToArray();
 
+        /// <summary>
+        /// Initialises the token from two ready groups and then runs OnInit. The optional
+        /// <paramref name="groupResults"/> are handed to the inherited Init first, so they are
+        /// already supplied when OnInit runs.
+        /// </summary>
         public void Init(int sentenceId, TextPart part, string matchedRegex, TokenBase[] aggregated, TokenBase[] aggregated2, ReadOnlyDictionary<string, TextPart>? groupResults = null)
         {
             // This calls the inherited overload that takes group results, not MetaTokenBase.Init,
@@ -32,23 +37,39 @@
             OnInit();
         }
 
-        public bool AggregateAndInit(int sentenceId, TextPart part, string matchedRegex, TextPart aggregateFrom1, TokenBase[] aggregated2)
+        /// <summary>
+        /// Derives the first group from <paramref name="aggregateFrom1"/> and takes the second as given.
+        /// The optional <paramref name="groupResults"/> are passed on to Init only: OnAggregate does
+        /// not receive them, and they are not used when the method returns false.
+        /// </summary>
+        public bool AggregateAndInit(int sentenceId, TextPart part, string matchedRegex, TextPart aggregateFrom1, TokenBase[] aggregated2, ReadOnlyDictionary<string, TextPart>? groupResults = null)
         {
             var aggregated1 = OnAggregate(sentenceId, aggregateFrom1);
             if (aggregated1 == null || aggregated1.Length == 0) return false;
-            Init(sentenceId, part, matchedRegex, aggregated1, aggregated2);
+            Init(sentenceId, part, matchedRegex, aggregated1, aggregated2, groupResults);
             return true;
         }
 
-        public bool AggregateAndInit(int sentenceId, TextPart part, string matchedRegex, TokenBase[] aggregated1, TextPart aggregateFrom2)
+        /// <summary>
+        /// Takes the first group as given and derives the second from <paramref name="aggregateFrom2"/>.
+        /// The optional <paramref name="groupResults"/> are passed on to Init only: OnAggregate does
+        /// not receive them, and they are not used when the method returns false.
+        /// </summary>
+        public bool AggregateAndInit(int sentenceId, TextPart part, string matchedRegex, TokenBase[] aggregated1, TextPart aggregateFrom2, ReadOnlyDictionary<string, TextPart>? groupResults = null)
         {
             var aggregated2 = OnAggregate(sentenceId, aggregateFrom2);
             if (aggregated2 == null || aggregated2.Length == 0) return false;
-            Init(sentenceId, part, matchedRegex, aggregated1, aggregated2);
+            Init(sentenceId, part, matchedRegex, aggregated1, aggregated2, groupResults);
             return true;
         }
 
-        public bool AggregateAndInit(int sentenceId, TextPart part, string matchedRegex, TextPart aggregateFrom1, TextPart aggregateFrom2)
+        /// <summary>
+        /// Derives both groups, the first from <paramref name="aggregateFrom1"/> and the second from
+        /// <paramref name="aggregateFrom2"/>. The optional <paramref name="groupResults"/> are passed
+        /// on to Init only: OnAggregate does not receive them, and they are not used when the method
+        /// returns false because either group is null or empty.
+        /// </summary>
+        public bool AggregateAndInit(int sentenceId, TextPart part, string matchedRegex, TextPart aggregateFrom1, TextPart aggregateFrom2, ReadOnlyDictionary<string, TextPart>? groupResults = null)
         {
             var aggregated1 = OnAggregate(sentenceId, aggregateFrom1);
             if (aggregated1 == null || aggregated1.Length == 0) return false;
@@ -56,7 +77,7 @@
             // is not called for it.
             var aggregated2 = OnAggregate(sentenceId, aggregateFrom2);
             if (aggregated2 == null || aggregated2.Length == 0) return false;
-            Init(sentenceId, part, matchedRegex, aggregated1, aggregated2);
+            Init(sentenceId, part, matchedRegex, aggregated1, aggregated2, groupResults);
             return true;
         }
     }
